In the plant-clip slot readout, webs that have no material left or are too thin can sit below webs that are fine, so they are easy to miss. List the problem webs first, worst kind first, and otherwise keep the familiar order and wording.

The slot readout walks slotShape.Webs in whatever order the shape supplies, skips the kinds lig and floor, and picks one of three verdict texts for each remaining web: zero at 1e-7 or less, low when it is under Res by more than 1e-7, ok otherwise. The verdict only affects the wording of the line, never its position, so a web that needs attention can end up at the bottom.

I want the verdict to decide the position as well. Sorting by w.Value alone would be shorter and would also bring the bad webs up, because Res is shared by the whole shape. But it would reshuffle the passing webs too, and they would probably trade places as someone adjusts dimensions. Ranking by verdict leaves them alone: OrderBy is stable, so webs with the same verdict keep the shape's order. The thresholds are then needed both for sorting and for the text, so I put them in one small static helper, PlantClipWebRank, and derive the text key from its result. That way order and wording cannot disagree.

Take Res 0.8 and webs of 1.2, 0.5 and 0 in that order. Today the lines read ok, low, zero; with the ranking they read zero, low, ok, with the same text on each line. With webs of 1.2 and 0.9 both rank as ok, so they stay in that order, whereas a sort by value would swap them.

The edges have to stay where they are: 0.8 against Res 0.8 is still ok, a negative value still counts as zero, and without Res no web is ever low. The lig and floor filter still runs before the ordering, and each line's key is built from w.Id, so it follows its web to the new position. A test should pin the mixed order above, the unchanged order among equal verdicts, and the missing Res case, where 0.5 stays ok and only a zero web moves up.

@@ -139,13 +139,16 @@
                 // A missing slot height H is shown as 0.
                 foreach (var s in slotShape.Slots)
                     slotLines.Add(new DeskPlateLine(CadTexts.Format("PlantClip.Slot.Name", s.Id), CadTexts.Format("PlantClip.Slot.Value", PcMm4(s.X), PcMm(slotShape.H.GetValueOrDefault()), PcMm(slotShape.W)), "Design.PlantClip.Slot." + s.Id));
-                // Webs of kind lig or floor are left out of this list.
-                foreach (var w in slotShape.Webs.Where(w => w.Kind is not ("lig" or "floor")))
+                // Webs of kind lig or floor are left out of this list. The rest run zero, low, ok;
+                // OrderBy is stable, so webs with the same verdict keep the shape's order.
+                foreach (var w in slotShape.Webs.Where(w => w.Kind is not ("lig" or "floor")).OrderBy(w => PlantClipWebRank(w.Value, slotShape.Res)))
                 {
-                    // A web of 1e-7 or less counts as zero. One below Res by more than 1e-7 counts
-                    // as low, so with Res 0.8 a web of 0.5 is low and 0.8 is ok. Without Res a web
-                    // is never low.
-                    string verdict = w.Value <= 1e-7 ? "PlantClip.Slot.WebZero" : slotShape.Res is { } res && w.Value < res - 1e-7 ? "PlantClip.Slot.WebLow" : "PlantClip.Slot.WebOk";
+                    string verdict = PlantClipWebRank(w.Value, slotShape.Res) switch
+                    {
+                        0 => "PlantClip.Slot.WebZero",
+                        1 => "PlantClip.Slot.WebLow",
+                        _ => "PlantClip.Slot.WebOk",
+                    };
                     slotLines.Add(new DeskPlateLine(CadTexts.Format("PlantClip.Slot.Web", UiTexts[PlantClipArgKey("web." + w.Id)]), CadTexts.Format(verdict, PcMm4(w.Value), PcMm(slotShape.Res.GetValueOrDefault())), "Design.PlantClip.Slot.Web." + w.Id));
                 }
                 // source cannot be null here, because slotShape was read from it. The cross figure
@@ -162,4 +165,9 @@
             slot.Notices = [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["PlantClip.Slot.Rule." + (style == "S02" ? "S02" : "S01")], "Design.PlantClip.Slot.Rule"), .. notices];
             vm.SetBlock("slot-readout", slot);
         }
+
+        // Ranks a web, worst first: 0 is zero (1e-7 or less), 1 is low (below res by more than
+        // 1e-7), 2 is ok. With res 0.8 a web of 0.5 is low and 0.8 is ok. Without res a web is
+        // never low.
+        private static int PlantClipWebRank(double value, double? res) => value <= 1e-7 ? 0 : res is { } min && value < min - 1e-7 ? 1 : 2;
 }
